OnTransparent and OnRestore repeat the same renderer loop: a null check, a layer-name lookup and an effector lookup. Only the final effect call differs. Any change to how renderers are routed to effects must be made twice and can drift. Share the routing so both directions stay in step, with no change in behaviour.

OnTransparent and OnRestore are near copies. Each returns early on a null array. Each walks every renderer, turns the renderer's layer into a name with LayerMask.LayerToName and asks GetEffector(string) for the effect component. When that comes back non-null, one calls eff.OnTransparent(rend[i]) and the other calls eff.OnRestore(rend[i]). That last call is the only difference. If someone later changes how a renderer picks its effect, say by skipping disabled renderers or routing on something other than the layer, they must remember to touch both loops. If they forget, an object could be faded through one effect and restored through another, or never restored at all.

I want the routing in one place: a private helper that takes the renderer array and a flag for the direction. The public virtual OnTransparent and OnRestore keep their names and signatures, and each becomes a single call into it. Subclasses that override either method are unaffected. A delegate parameter taking a CamEffBase and a Renderer would also work, but there are only two directions, and a bool with an if/else reads more plainly in this file's style.

Behaviour must not change. A null array still returns at once. A renderer on a layer missing from layersForEffect still goes through GetEffector(string), which logs the warning once per such renderer and yields null; that renderer is then skipped, exactly as before. For example, with the default lists, a hit object that has one child on Default and one on an unlisted layer hands the Default child to TransCamera.OnTransparent. The other child gets the warning and no effect. Calling OnRestore on the same array later sends the Default child to TransCamera.OnRestore and warns again for the other. That matches today's two loops.

A test should fade and restore an object whose children sit on TransparentFX, Default and an unlisted layer. It should check that DissolveCamera and TransCamera each receive matching transparent and restore calls for the same renderers, and that passing null does nothing.

@@ -195,23 +195,11 @@
     /// </summary>
     public virtual void OnTransparent(Renderer[] rend) 
     {
-        if (rend == null) return;
-        for (int i = 0; i < rend.Length; i++)
-        {
-            CamEffBase eff = GetEffector(LayerMask.LayerToName(rend[i].gameObject.layer));
-            if (null != eff)
-                eff.OnTransparent(rend[i]);
-        }
+        ApplyEffect(rend, true);
     }
     public virtual void OnRestore(Renderer[] rend) 
     {
-        if (rend == null) return;
-        for (int i = 0; i < rend.Length; i++)
-        {
-            CamEffBase eff = GetEffector(LayerMask.LayerToName(rend[i].gameObject.layer));
-            if (null != eff)
-                eff.OnRestore(rend[i]);
-        }
+        ApplyEffect(rend, false);
     }
 
     /// <summary>
@@ -270,4 +258,23 @@
         
         return GetEffector(camOccEff[idx]);
     }
+
+    /// <summary>
+    /// Shared routing for OnTransparent and OnRestore: each renderer's layer picks its effector,
+    /// and renderers without one are skipped.
+    /// </summary>
+    private void ApplyEffect(Renderer[] rend, bool transparent)
+    {
+        if (rend == null) return;
+        for (int i = 0; i < rend.Length; i++)
+        {
+            CamEffBase eff = GetEffector(LayerMask.LayerToName(rend[i].gameObject.layer));
+            if (null == eff)
+                continue;
+            if (transparent)
+                eff.OnTransparent(rend[i]);
+            else
+                eff.OnRestore(rend[i]);
+        }
+    }
 }
